The spin kick locks the body in for its whole swing. Even after the kick has already hit something, the player cannot cut the tail of the recovery short with another skill. That makes the move feel sluggish to chain, especially at low attack speed, where the full swing lasts longest. A kick that lands should leave the player free to act again once the sweep has played out. A kick that whiffs should stay fully committed, so that cancelling is a reward for connecting and not a free escape. Nothing else about the kick should change.

Right now the state holds `InterruptPriority.Skill` from entry to exit. The doc comment on `GetMinimumInterruptPriority` says so: priority holds for the whole state and is not lowered after the hit lands. The only way out is the authority's `outer.SetNextStateToMain()` once `fixedAge >= duration`. So the last stretch after the radial hit is dead time. The sweep has shown, damage is dealt, energy is restored, and the player is still waiting. At attack speed 1 the swing lasts 0.72 s and the hit fires at 0.72 × 0.48 ≈ 0.346 s. That leaves roughly 0.37 s of locked recovery.

I want a recovery cancel gated on two things. The kick must have connected, and the swing must be far enough along that the sweep and the impact have had a moment to read. I am adding a cancel phase of 0.7 of the duration, expressed the same way as `HitPhase` so it scales with attack speed. At attack speed 1 cancelling opens at 0.504 s instead of the player waiting until 0.72 s. At 1.5 attack speed the duration is 0.48 s, the hit lands at about 0.23 s, and cancelling opens at 0.336 s.

The "connected" part needs its own flag. `attacked` only records that the hit attempt fired. It is set on every instance, even when nothing was hit. The real signal is `hits > 0` inside the authority block, where energy, hit stop and the voice line are already gated. So I add a `connected` field and set it there, next to the other rewards. That keeps the comment "the hit count gates every reward" true, and in fact extends it. I will reword that comment to list the cancel among the rewards.

I considered lowering priority right at the hit phase, with no extra window. That would let the next skill start on the very tick the sweep spawns. The shockwave lasts 0.4 and the swing effect 0.26, so the kick would visibly vanish under the next move. A separate phase after `HitPhase` avoids that. Because 0.7 is above 0.48, `fixedAge >= duration * CancelPhase` can only be true after the hit tick has run, so `connected` has already been decided when it matters.

I also considered dropping to `PrioritySkill` rather than `Any`. `Any` is the usual meaning of "the attack is done, do whatever". That is what I want for the tail of a landed kick, so I use it. Before the cancel phase, and for the whole of a whiffed kick, the state keeps returning `Skill` exactly as today.

On authority and networking: `connected` is only ever set on the authority, because it sits inside the `isAuthority` block. Other instances therefore always report `Skill`. That is fine, since they follow the state machine and do not start skills themselves. The authority's own exit at `duration` stays unchanged. If no cancel happens, the state still ends in the same place.

What has to change: the file header comment, which currently says only that the authority returns to main after the full duration. I also need the new constant and field next to the existing ones, the flag set inside the `hits > 0` branch, and `GetMinimumInterruptPriority` together with its now-false doc comment. I am putting the condition in a small private property so the priority method reads plainly and the rule lives in one spot.

For a test, four cases matter at a fixed attack speed of 1. A kick that hits reports `Skill` at 0.4 s and `Any` at 0.51 s. A kick that hits nothing reports `Skill` at every age up to 0.72 s. A non-authority instance reports `Skill` throughout. It is also worth pinning that the attack-speed clamp still flows through. At attack speed 0 the duration is 7.2 s, so a connected kick should not report `Any` until 5.04 s.

@@ -3,7 +3,9 @@
  * speed, turns the body to the flattened aim, starts the kick animation and plants effects at the
  * feet. Each fixed tick slows movement and glides the body along the aim. At 48% of the swing it
  * shows the sweep and, on the authority only, fires one radial hit; if anything was hit it adds
- * impact effects and hit stop, restores Cursed Energy and may play a voice line. After the full
+ * impact effects and hit stop, restores Cursed Energy and may play a voice line. A kick that
+ * connected can be cancelled into any other state once 70% of the swing has passed, so the tail
+ * of its recovery is not dead time; a kick that hits nothing stays committed. After the full
  * duration the authority returns to the main state.
  */
 using GojoSatoruMod.Components;
@@ -30,9 +32,18 @@
         /// </summary>
         internal const float HitRadius = 6.1f;
         private const float HitLift = 0.15f;
+        /// <summary>
+        /// Fraction of the swing after which a kick that connected may be cancelled. Kept above
+        /// HitPhase so the sweep and impact play before the next state can take over.
+        /// </summary>
+        private const float CancelPhase = 0.7f;
         private float duration;
         private Vector3 aimDirection;
         private bool attacked;
+        /// <summary>
+        /// Set on the authority only, when the radial hit struck at least one target.
+        /// </summary>
+        private bool connected;
 
         public override void OnEnter()
         {
@@ -98,9 +109,10 @@
                         RollCrit(),
                         DamageTypeCombo.GenericSecondary);
                     // The hit count gates every reward, so a kick that hits nothing restores no
-                    // energy and causes no hit stop.
+                    // energy, causes no hit stop and cannot cancel its recovery.
                     if (hits > 0)
                     {
+                        connected = true;
                         JujutsuSfxAssets.PlayMeleeHeavy(characterBody.corePosition);
                         JujutsuImpact.Detonate(
                             centre, SukunaAssets.Crimson, HitRadius,
@@ -159,11 +171,22 @@
                 HitPhase);
         }
         /// <summary>
-        /// Skill priority holds for the whole state and is not lowered after the hit lands.
+        /// Skill priority holds until a kick that connected reaches the cancel phase; from then
+        /// on any state may interrupt. A kick that hits nothing keeps Skill priority throughout.
         /// </summary>
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
-            return EntityStates.InterruptPriority.Skill;
+            return CanCancelRecovery
+                ? EntityStates.InterruptPriority.Any
+                : EntityStates.InterruptPriority.Skill;
+        }
+
+        /// <summary>
+        /// True once the kick has connected and the swing has passed the cancel phase.
+        /// </summary>
+        private bool CanCancelRecovery
+        {
+            get { return connected && fixedAge >= duration * CancelPhase; }
         }
     }
 }
